OBJ faces can use negative indices that count back from the most recent vertex or texture coordinate, such as "f -3 -2 -1". The loader treats them as ordinary 1-based numbers and fails on a negative list index. Such files should load correctly.

In the face branch of LoadModel, each corner's position index is read as `int.Parse(idx[0]) - 1` and its UV index as `int.Parse(idx[1]) - 1`. That is right for positive 1-based indices. The OBJ format also allows relative indices, where -1 means the last v (or vt) line read so far. Some exporters write faces this way so that each group is self-contained. Take a file with 4 v lines followed by "f -3 -2 -1". Today the first corner reads positions[-4], which throws ArgumentOutOfRangeException. The coroutine then stops partway, and the progress panel is probably left on screen. With the new lines, the same face reads positions[1], positions[2] and positions[3], the last three vertices, as the format intends.

I want one small static helper that turns a raw index token and the current list count into a 0-based list index. Both the position and UV lookups call it, so the two rules cannot drift apart. The count has to be positions.Count or uvs.Count at the moment the face is parsed, not at the end of the file. That matters because relative indices refer to what has been read so far. The positions and uvs lists already grow line by line and are shared across parts, so passing their current Count is exactly right. I keep this beside P, since both are small parsing helpers for OBJ tokens.

Positive indices behave exactly as before: "f 3/2 4/5 6/1" still reads positions[2], positions[3] and positions[5]. An index of 0 is invalid in OBJ. It still maps to -1 and throws as it does now, so I do not change error behaviour for malformed files. A corner without a UV index still gets Vector2.zero, because the helper is only called when idx[1] is non-empty. The comment above the lookups has to mention the negative case.

A test should load a small OBJ using "v" lines followed by "f -3 -2 -1" and check that it produces one part with three vertices equal to the last three positions, with x negated. It should also load the same file written with positive indices and check that the resulting mesh matches.

@@ -117,10 +117,11 @@
                     {
                         string[] idx = parts[n].Split('/');
                         // Indices are 1-based, so "f 3/2 4/5 6/1" reads positions[2], positions[3]
-                        // and positions[5].
-                        vertices.Add(positions[int.Parse(idx[0]) - 1]);
+                        // and positions[5]. Negative indices count back from the latest v or vt
+                        // line, so with 4 positions read "f -3 -2 -1" reads positions[1] to [3].
+                        vertices.Add(positions[Index(idx[0], positions.Count)]);
                         // A corner with no UV index, such as "5" or "5//2", gets a zero UV.
-                        vertUv.Add(idx.Length > 1 && idx[1].Length > 0 ? uvs[int.Parse(idx[1]) - 1] : Vector2.zero);
+                        vertUv.Add(idx.Length > 1 && idx[1].Length > 0 ? uvs[Index(idx[1], uvs.Count)] : Vector2.zero);
                     }
                     // 多边形按扇形拆成三角形，x取反后绕序反转
                     for (int n = 1; n < parts.Length - 2; n++)
@@ -220,6 +221,14 @@
         }
     }
 
+    static int Index(string value, int count)
+    {
+        // OBJ indices are 1-based; a negative index is relative to the elements read so far,
+        // so -1 is the latest one. count is the list size at the time the face is read.
+        int index = int.Parse(value);
+        return index < 0 ? count + index : index - 1;
+    }
+
     static float P(string value)
     {
         // Invariant culture makes "0.5" parse the same whatever decimal separator the system uses.
